Property writes for a resource only work one name at a time. Storing several properties means a separate database command for each, and a failure partway leaves the resource with only some of them. Swapping the whole set means deleting everything first, so a failure after that loses the old values too. Callers need AddProperties, which adds or overwrites a set of name/value pairs, and ReplaceProperties, which discards the old properties and stores the given ones. Each must succeed or fail as a whole, and refuse sets of more than 1000. Single-property calls must behave as they do now.

The write side of this class knows one property at a time. AddUpdateProperty builds a command with one @ResourceID, one @PropertyName and one @PropertyValue, runs an IF EXISTS that picks between an UPDATE and an INSERT, and sends it. AddProperty and UpdateProperty are thin names over that. So a caller that holds several pairs for a resource has no choice but to call once per pair, and ResourceManager does hand AddProperty a key and a value taken from a pair, probably inside a loop over a resource's properties.

Two things follow from that shape. The smaller one is cost, since ten properties mean ten commands. The larger one is that nothing ties the commands together. If the fourth of ten fails, the first three are already stored and the rest are not, and the caller gets an exception with no record of how far it got. For a page resource that means a half-configured item, which is harder to notice than one that failed to save at all.

Swapping the set is worse. DeleteRecordsByResourceID removes every property of the resource in one statement, and it is an independent command. A caller that wants new contents deletes first and then adds pair by pair, so any failure in between leaves the resource with neither the old properties nor all of the new ones. The old values are gone by then, so there is nothing to fall back to.

A concrete case: resource 12 holds Title = "Main" and Width = "6", and the wanted contents are Title = "Nodes" and Period = "Today". With the present methods that is one delete and two AddProperty calls, three commands in all. If the last fails, resource 12 holds only Title = "Nodes". With ReplaceProperties the same request is one command whose text starts a transaction, deletes by @ResourceID, runs one insert-or-update for @PropertyName0 and another for @PropertyName1, and commits. If anything in it fails, Title = "Main" and Width = "6" are still there.

The add case on the same starting rows shows the difference between the two methods. AddProperties with Title = "Nodes" and Period = "Today" overwrites Title, creates Period and leaves Width = "6" alone, which is what two AddProperty calls produce today when both succeed. The end state on success is the same; only the number of commands and the behaviour on failure differ.

I want the transaction inside the SQL text, not in C#. The class hands a command to SqlHelper.ExecuteNonQuery and never touches a connection, so opening a SqlTransaction here would mean going round that helper. TransactionScope is the other candidate, but it needs an assembly the project may not reference, and its effect would depend on how SqlHelper manages connections. One batch with SET XACT_ABORT ON, BEGIN TRANSACTION and COMMIT TRANSACTION needs neither. XACT_ABORT matters because without it a constraint error on one statement would let the batch carry on to the COMMIT and store the rest.

The insert-or-update rule should exist once. If the set methods carried their own copy of the IF EXISTS text, the two would sooner or later disagree on what counts as an existing name. I move the statement into UpsertSql with a placeholder after the two parameter names. AddUpdateProperty fills the placeholder with an empty string, which yields the same @PropertyName and @PropertyValue text it sends now, so single writes gain no transaction and no new setting. The set path fills it with the position of the pair. The delete statement gets the same treatment through DeleteAllSql, used by DeleteRecordsByResourceID and by the replacing write.

Routing AddUpdateProperty through the set path as a set of one would be shorter, but it would put every existing single write under XACT_ABORT. If a caller happens to have a transaction open around such a write, an error would then roll back all of it, not just the failed statement. That is a change nobody has asked for, so I keep the single command separate and share only the SQL.

Name matching keeps the LIKE of the single writes, and the pairs run in the order they are given. A name that occurs twice in the sequence therefore ends with its last value, exactly as two successive AddProperty calls would. It also means a name containing % or _ can match a different name written earlier in the same set, as it can today between two calls. Making the set methods stricter than the single ones would be a surprise of its own, so I carry the rule over and say so in the comment on the statement.

A parameterised command has a ceiling: SQL Server accepts at most 2100 parameters. Each pair takes two and the resource takes one, so 1000 pairs use 2001 and leave some room. Splitting a larger set over several commands would quietly break the all-or-nothing promise, which is the whole point, so the method throws an ArgumentException before anything is sent. A thousand properties on one page resource is far beyond what I would expect in practice.

The empty set needs different answers from the two methods. For AddProperties there is nothing to do, so no command goes out. For ReplaceProperties an empty set is a meaningful request, namely that the resource should have no properties, so the delete still runs. A null value inside a pair goes through AddWithValue just as it does for a single write; the server probably rejects the command for a missing parameter, and then none of the set is stored.

The signature takes a sequence of string pairs, so a Dictionary<string, string> can be passed directly and an ordered list works too. I copy it into a list first, because the pairs are needed for the count, for the text and for the parameters, and a lazy sequence should be walked only once. Existing callers keep their methods and signatures; moving ResourceManager over to the new methods is a separate step, and its casts to string suggest it would have to convert its pairs first.

Tests should run against a real database, since the guarantee lives in the SQL. I would pin down that AddProperties overwrites one name, creates another and leaves a third alone; that ReplaceProperties leaves only the given names; that a set whose last pair violates a column constraint leaves the earlier rows untouched for both methods; that an empty set does nothing in one and clears the resource in the other; that a repeated name keeps its last value; and that 1001 pairs raise ArgumentException while 1000 go through. A plain AddProperty and UpdateProperty check belongs beside them, because their statement now comes from the shared text.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes name/value properties of page resources stored in the ResourceProperties table.
  * The read methods stream rows to a caller-supplied delegate, and GetResourceProperties uses that
- * to build one ResourcePropertyCollection per ResourceID for a whole view. Writes go through
+ * to build one ResourcePropertyCollection per ResourceID for a whole view. Single writes go through
  * AddUpdateProperty, an insert-or-update in one SQL batch. AddProperty and UpdateProperty both
  * call it, so adding an existing name overwrites it and updating a missing name creates it.
+ * AddProperties and ReplaceProperties write a whole set of properties of one resource in a single
+ * transaction, with the same insert-or-update statement for each name.
  * Property names are matched with LIKE in updates and deletes, so % and _ in a name act as
  * wildcards.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using ValteMex.Orion.Common;
 
 using ValteMex.Logging;
@@ -92,12 +95,8 @@
 
         public static void AddUpdateProperty(int resourceID, string propertyName, string propertyValue)
         {
-            // IF EXISTS picks update or insert, so each call leaves at least one row for the name;
-            // the UPDATE changes every row whose name matches the LIKE pattern.
-            using (SqlCommand cmd = SqlHelper.GetTextCommand(@"IF EXISTS(SELECT TOP 1 * FROM ResourceProperties WHERE ResourceID=@ResourceID AND PropertyName LIKE @PropertyName)
-					Update ResourceProperties SET PropertyValue=@PropertyValue WHERE ResourceID=@ResourceID AND PropertyName LIKE @PropertyName
-					ELSE
-					INSERT INTO ResourceProperties (ResourceID, PropertyName, PropertyValue) VALUES (@ResourceID, @PropertyName, @PropertyValue)"))
+            // An empty suffix gives the plain parameter names that are filled in below.
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(String.Format(UpsertSql, String.Empty)))
             {
                 cmd.Parameters.AddWithValue("@ResourceID", resourceID);
                 cmd.Parameters.AddWithValue("@PropertyName", propertyName);
@@ -111,6 +110,15 @@
             AddUpdateProperty(resourceID, propertyName, propertyValue);
         }
 
+        /// <summary>
+        /// Adds or overwrites all given properties of a resource, or none of them if one fails.
+        /// Other properties of the resource are kept. An empty set does nothing.
+        /// </summary>
+        public static void AddProperties(int resourceID, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            WriteProperties(resourceID, properties, false);
+        }
+
         public static void UpdateProperty(int resourceID, string propertyName, string newValue)
         {
             AddUpdateProperty(resourceID, propertyName, newValue);
@@ -119,11 +127,20 @@
         public static void DeleteRecordsByResourceID(int resourceID)
         {
             // Removes every property of the resource in one statement.
-            using (SqlCommand cmd = SqlHelper.GetTextCommand("DELETE FROM ResourceProperties WHERE ResourceID=@ResourceID"))
-            {
-                cmd.Parameters.AddWithValue("@ResourceID", resourceID);
-                SqlHelper.ExecuteNonQuery(cmd);
-            }
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(DeleteAllSql))
+            {
+                cmd.Parameters.AddWithValue("@ResourceID", resourceID);
+                SqlHelper.ExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Discards the stored properties of a resource and writes the given ones instead. If
+        /// anything fails, the old properties stay. An empty set leaves the resource without any.
+        /// </summary>
+        public static void ReplaceProperties(int resourceID, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            WriteProperties(resourceID, properties, true);
         }
 
         public static void DeleteRecord(int resourceID, string propertyName)
@@ -138,6 +155,62 @@
             }
         }
 
+        private static void WriteProperties(int resourceID, IEnumerable<KeyValuePair<string, string>> properties, bool replaceExisting)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>(properties);
+
+            // Splitting a larger set over several commands would lose the all-or-nothing result.
+            if (items.Count > MaxPropertiesPerSet)
+            {
+                throw new ArgumentException(String.Format("Cannot write {0} properties at once, the limit is {1}.", items.Count, MaxPropertiesPerSet), "properties");
+            }
+
+            if (items.Count == 0 && !replaceExisting)
+            {
+                return;
+            }
+
+            // XACT_ABORT makes any failing statement roll back the whole transaction.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SET XACT_ABORT ON;");
+            sql.AppendLine("BEGIN TRANSACTION;");
+            if (replaceExisting)
+            {
+                sql.AppendLine(DeleteAllSql);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                sql.AppendFormat(UpsertSql, i);
+                sql.AppendLine();
+            }
+            sql.AppendLine("COMMIT TRANSACTION;");
+
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(sql.ToString()))
+            {
+                cmd.Parameters.AddWithValue("@ResourceID", resourceID);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue("@PropertyName" + i, items[i].Key);
+                    cmd.Parameters.AddWithValue("@PropertyValue" + i, items[i].Value);
+                }
+                SqlHelper.ExecuteNonQuery(cmd);
+            }
+        }
+
+        // IF EXISTS picks update or insert, so each run leaves at least one row for the name; the
+        // UPDATE changes every row whose name matches the LIKE pattern. {0} is a suffix that keeps
+        // the parameters of several properties in one command apart.
+        private const string UpsertSql = @"IF EXISTS(SELECT TOP 1 * FROM ResourceProperties WHERE ResourceID=@ResourceID AND PropertyName LIKE @PropertyName{0})
+					Update ResourceProperties SET PropertyValue=@PropertyValue{0} WHERE ResourceID=@ResourceID AND PropertyName LIKE @PropertyName{0}
+					ELSE
+					INSERT INTO ResourceProperties (ResourceID, PropertyName, PropertyValue) VALUES (@ResourceID, @PropertyName{0}, @PropertyValue{0})";
+
+        private const string DeleteAllSql = "DELETE FROM ResourceProperties WHERE ResourceID=@ResourceID";
+
+        // Two parameters per property plus the resource ID must stay below SQL Server's limit of
+        // 2100 parameters per command.
+        private const int MaxPropertiesPerSet = 1000;
+
         private static Log myLog = new Log();
     }
 }
